The font settings returned for a printer font are raw Win32 numbers, and nothing on the structure says how to read them. The height carries a meaning in its sign, the escapement is in tenths of a degree, the weight is a bare number, pitch and family share one byte, and a vertical face is marked only by a leading "@" in its name. Every consumer has to know and repeat these rules. Let callers read height, rotation, boldness, pitch, family and vertical face directly, and document the encoding. The existing raw members must keep their values.

The LogFont structure is a plain carrier. Its public fields take the native values over as they are, and the documentation on each says only "Value of the lfHeight member" or the same phrase with another name. That is accurate but does not help anyone who has to act on the value, because several of these members do not mean what a reader would first assume.

The height is the clearest case. In a LOGFONT a negative lfHeight asks for a character height of that absolute size, a positive one asks for a cell height that includes internal leading, and zero leaves the choice to the font mapper. With lfHeight at -24, a caller who uses the field as a size today gets a negative number, and a caller who takes the absolute value loses which of the two heights was meant. So I want two answers: a Height that is never negative for any realistic value, and an IsCharacterHeight that keeps what the sign said.

The escapement has a different trap. It is counted in tenths of a degree, so a quarter turn is stored as 900, not 90. It can also be negative or exceed a full turn and still describe an ordinary direction. I give it back as RotationAngle in degrees, brought into the range from 0 up to but not including 360. C# keeps the sign of the dividend in a remainder, so -900 % 3600 is still -900, and a full turn has to be added when the remainder is below zero. That makes -900 read as 270.0, the same as 2700, while 4500 reads as 90.0.

The neighbouring lfOrientation is also an angle in tenths of a degree, but it describes the baseline of each character rather than the line of text. I do not mix the two. RotationAngle is defined from lfEscapement alone and says so, because a combined value would have to guess which one wins when they differ. Anyone who needs the orientation still has the field.

Pitch and family are packed into one byte. The two lowest bits hold the pitch and the four highest hold the family. With lfPitchAndFamily at 49, which is 0x31, the field gives just 49 today. Masking with 0x03 gives 1, a fixed pitch, and masking with 0xF0 gives 0x30, the modern family. Comparing the whole byte with a pitch constant fails as soon as a family is set, which is an easy mistake to make against the present field. Two small enumerations give the parts names, and their values are the native ones, so no translation table is needed.

The two remaining bits are ignored by both masks, so 0x35 decodes the same way as 0x31. A pitch of 3 is not one of the defined values, and neither is a family above 0x50. I let those pass through as unnamed enumeration values instead of throwing. A font description should not become unreadable because a driver has filled in something odd, and a caller who switches on the value lands in the default branch.

The face name carries a marker too. For vertical writing, Windows lists a second face whose name begins with "@". Someone who looks up a font by lfFaceName therefore misses the installed family when the name is "@Gothic". IsVertical reports the marker and FaceName gives the name without it, so "@Gothic" becomes true and "Gothic", while "Gothic" gives false and comes back unchanged. Only one leading character is dropped, and an "@" further inside the name is left alone. The comparison is ordinal, because this is a marker and not text that depends on a culture.

A default LogFont, which any caller can create because it is a public structure, has a null lfFaceName. IsVertical checks for null first, and FaceName relies on it, so the result is false and null rather than an exception. The other values of such a structure are just as calm: a height of 0 that is not a character height, an angle of 0.0, no boldness, default pitch and no particular family. An empty name is likewise not vertical and is returned as it is.

For the weight I need a threshold. Win32 names 400 as normal and 700 as bold, so IsBold is true from 700 upwards. A weight of 600, semibold, stays false, and 0, which means no preference, is false as well. Lowering the limit to anything above 400 is possible, but then a medium weight of 500 would count as bold, which few readers expect. The limit sits in one named constant, and the raw weight remains for callers who want another line. I leave lfItalic without a counterpart: it is a plain flag where nonzero means yes, with no scale, sign or packing to interpret.

Changing the fields themselves is the alternative I reject. Replacing lfHeight with a positive number or lfPitchAndFamily with an enumeration would look tidy, but it would break code that reads the raw members. The converter, for one, takes LogFontSetting.lfFaceName and probably compares it with names it already knows, so silently dropping an "@" there could change its choice. All the fields keep their names, types and values, and the readable forms stand beside them.

I also do not want this on the printer font class. The rules belong to the LOGFONT data, not to the printer font that happens to hold it, and a caller who has kept only the structure should be able to use them. Computed properties suit this because they hold no state: they add no field to the structure, and they follow along if somebody assigns a new value to one of the public fields. Building a ready drawing font object would be a larger step, since it needs a device resolution to turn heights into points, and nothing here supplies one.

The documentation has to move with the code. The summaries of lfHeight, lfEscapement, lfWeight, lfPitchAndFamily and lfFaceName should state their encoding and point to the readable form, so that someone who meets the raw field first finds the other one. LogFontSetting has a remark that says nothing at all today; it should say that the fields hold the native values and that the structure also offers them decoded.

Taking one structure as a whole shows the difference. With lfHeight -24, lfEscapement -900, lfWeight 700, lfPitchAndFamily 49 and lfFaceName "@Gothic", a caller can read only those five values today. Afterwards the same structure also answers 24 with a character height, 270.0 degrees, bold, fixed pitch, modern family, vertical, and "Gothic". A second one with 32, 0, 400, 34 and "Sans" answers 32 with a cell height, 0.0 degrees, not bold, variable pitch, swiss family, not vertical, and "Sans".

The tests need no native font, since the structure can be filled by hand. They should pin the two examples above, the default structure with its null name, and the points where a slip is likely: weights 699 and 700, escapements of 3600 and -3600 that both give 0.0, and a pitch byte of 0x35 that decodes like 0x31. One more check should confirm that reading the decoded values leaves every raw field as it was assigned.

@@ -8,6 +8,38 @@
 
     using Telrivia.MultiLabelist;
 
+    #region LogFont Enumerations
+
+    /// <summary>Pitch of a font, held in the two lowest bits of the lfPitchAndFamily member.</summary>
+    public enum LogFontPitch
+    {
+        /// <summary>The pitch is not specified.</summary>
+        Default = 0x00,
+        /// <summary>All characters have the same width.</summary>
+        Fixed = 0x01,
+        /// <summary>The width differs from character to character.</summary>
+        Variable = 0x02
+    }
+
+    /// <summary>Family of a font, held in the four highest bits of the lfPitchAndFamily member.</summary>
+    public enum LogFontFamily
+    {
+        /// <summary>The family is not specified or not known.</summary>
+        DontCare = 0x00,
+        /// <summary>Variable stroke width with serifs.</summary>
+        Roman = 0x10,
+        /// <summary>Variable stroke width without serifs.</summary>
+        Swiss = 0x20,
+        /// <summary>Constant stroke width, with or without serifs.</summary>
+        Modern = 0x30,
+        /// <summary>Looks like handwriting.</summary>
+        Script = 0x40,
+        /// <summary>Novelty fonts.</summary>
+        Decorative = 0x50
+    }
+
+    #endregion
+
     #region LogFont Structure
 
     /// <summary>The LOGFONT structure defines the attributes of a font.</summary>
@@ -17,15 +49,16 @@
     /// <seealso cref="Telrivia.MultiLabelist.PrinterFile.PrinterFontArray"/>
     public struct LogFont
     {
-        /// <summary>Value of the lfHeight member.</summary>
+        /// <summary>Value of the lfHeight member. Negative for a character height, positive for a cell height,
+        /// 0 for the default height. See <see cref="Height"/> and <see cref="IsCharacterHeight"/>.</summary>
         public Int32 lfHeight;
         /// <summary>Value of the lfWidth member.</summary>
         public Int32 lfWidth;
-        /// <summary>Value of the lfEscapement member.</summary>
+        /// <summary>Value of the lfEscapement member, in tenths of a degree. See <see cref="RotationAngle"/>.</summary>
         public Int32 lfEscapement;
         /// <summary>Value of the lfOrientation member.</summary>
         public Int32 lfOrientation;
-        /// <summary>Value of the lfWeight member.</summary>
+        /// <summary>Value of the lfWeight member. 400 is normal and 700 is bold. See <see cref="IsBold"/>.</summary>
         public Int32 lfWeight;
         /// <summary>Value of the lfItalic member.</summary>
         public Byte lfItalic;
@@ -41,9 +74,11 @@
         public Byte lfClipPrecision;
         /// <summary>Value of the lfQuality member.</summary>
         public Byte lfQuality;
-        /// <summary>Value of the lfPitchAndFamily member.</summary>
+        /// <summary>Value of the lfPitchAndFamily member, which packs two values into one byte.
+        /// See <see cref="Pitch"/> and <see cref="Family"/>.</summary>
         public Byte lfPitchAndFamily;
-        /// <summary>Value of the lfFaceName member.</summary>
+        /// <summary>Value of the lfFaceName member. A leading "@" marks a face for vertical writing.
+        /// See <see cref="FaceName"/> and <see cref="IsVertical"/>.</summary>
         public String lfFaceName;
         
         /// <summary>Converts the specified unmanaged code structure to a structure of this type.</summary>
@@ -73,6 +108,92 @@
             // a managed string.
             this.lfFaceName = Convert.ToString(pLogFont->lfFaceName);
         }
+
+        /// <summary>The lowest weight that counts as bold (FW_BOLD).</summary>
+        private const Int32 BoldWeight = 700;
+
+        /// <summary>Gets the height without its sign. 0 means the default height.</summary>
+        public Int32 Height
+        {
+            get
+            {
+                return this.lfHeight < 0 ? -this.lfHeight : this.lfHeight;
+            }
+        }
+
+        /// <summary>Gets a flag that indicates whether the height is a character height, not a cell height.</summary>
+        public Boolean IsCharacterHeight
+        {
+            get
+            {
+                return this.lfHeight < 0;
+            }
+        }
+
+        /// <summary>Gets the angle of the text line in degrees, from 0 up to but not including 360.</summary>
+        /// <remarks>Only lfEscapement is used. lfOrientation is not taken into account.</remarks>
+        public Double RotationAngle
+        {
+            get
+            {
+                // The remainder keeps the sign of lfEscapement, so a negative angle needs a full turn added.
+                Int32 tenths = this.lfEscapement % 3600;
+
+                if (tenths < 0)
+                {
+                    tenths += 3600;
+                }
+
+                return tenths / 10.0;
+            }
+        }
+
+        /// <summary>Gets a flag that indicates whether the weight is bold or heavier.</summary>
+        public Boolean IsBold
+        {
+            get
+            {
+                return this.lfWeight >= BoldWeight;
+            }
+        }
+
+        /// <summary>Gets the pitch part of lfPitchAndFamily.</summary>
+        public LogFontPitch Pitch
+        {
+            get
+            {
+                // The cast is not checked against the defined LogFontPitch members.
+                return (LogFontPitch)(this.lfPitchAndFamily & 0x03);
+            }
+        }
+
+        /// <summary>Gets the family part of lfPitchAndFamily.</summary>
+        public LogFontFamily Family
+        {
+            get
+            {
+                // The cast is not checked against the defined LogFontFamily members.
+                return (LogFontFamily)(this.lfPitchAndFamily & 0xF0);
+            }
+        }
+
+        /// <summary>Gets a flag that indicates whether the face is meant for vertical writing.</summary>
+        public Boolean IsVertical
+        {
+            get
+            {
+                return this.lfFaceName != null && this.lfFaceName.StartsWith("@", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Gets the face name without the "@" that marks a vertical face.</summary>
+        public String FaceName
+        {
+            get
+            {
+                return this.IsVertical ? this.lfFaceName.Substring(1) : this.lfFaceName;
+            }
+        }
     }
 
     #endregion
@@ -365,7 +486,8 @@
         }
 
         /// <summary>Gets the original font settings.</summary>
-        /// <remarks>None.</remarks>
+        /// <remarks>The lf fields hold the native values unchanged. The properties of the structure
+        /// give height, rotation, boldness, pitch, family and face name in decoded form.</remarks>
         /// <seealso cref="Telrivia.MultiLabelist.PrinterFile.LogFont"/>
         public unsafe LogFont LogFontSetting
         {
